The game scene always gets exactly five build shapes, five previews and five shape buttons. That number is written out separately in the asset setup, in both slot index arrays, in the shape-button loop and in the controls help text. Nothing keeps these in agreement, and a test cannot run the game with a different number of shapes. That would be useful for checking how the build scripts cope with more or fewer slots. The host should let a test choose the shape count before starting. Everything that depends on it should follow, and the default should stay at five with today's behaviour.

Today the number five is spread through the file. MakeAssets builds the shapes with Enumerable.Range(1, 5) and the previews with another Enumerable.Range(1, 5). GameScene hands Instantiation a shapesToSpawnArray of { 0, 1, 2, 3, 4 } and GuiDraw a previewArray of the same five indices. The shapeMaterialMenu loop runs i from 1 to 5 to make the "Shape 1" to "Shape 5" buttons. OptionsScene's controls text says "1 to 5: shape slot." These six spots only agree because the same literal was typed in each. None of them is derived from the others.

The gap this leaves is that a test driving the host through Host.Start(folder) and Host.Command has no way to build a game with, say, three or seven shapes. The scripts receiving these arrays, Instantiation and GuiDraw, probably index into them by slot. Running them with another slot count would show whether they rely on exactly five. The harness cannot express that, and changing the count by hand means touching every spot and hoping none is missed.

I want one public static setting on Host for the shape count, defaulting to 5, that a test sets before calling Start. I name it ShapeCount, and it has to be public because tests must assign it. MakeAssets runs at Start and already replaces every shared asset. The natural point to read the setting is there: the shapes and the previews are both made from Enumerable.Range(1, ShapeCount). The count then becomes a property of the asset set made by that Start.

The scene builds should not read ShapeCount again. GameScene and OptionsScene run on every scene load, long after Start. If a test changed ShapeCount between Start and a scene load, reading the field there would let the index arrays, buttons and help text disagree with the shapes actually made. Then slot indices could point past the end of shapesToSpawnHolder. So the scene builds take their count from shapes.Length, the array MakeAssets just filled. The field then only says how many to make at the next Start, and I will say exactly that in its comment.

An alternative the code suggests is a private constant in place of the literal. That would remove the repetition but would not let a test choose a count. Another is a parameter on MakeAssets. But MakeAssets is called from Host.cs with no arguments, and Host.Start(folder) is the entry point tests use. Changing either signature would ripple into code outside this file. A static field leaves both calls exactly as they are.

In GameScene, shapesToSpawnArray and previewArray become Enumerable.Range(0, shapes.Length).ToArray(). For the default count that yields { 0, 1, 2, 3, 4 }, the same contents as the literal arrays, so slot i still holds shape i+1 and preview i. The comment above the first array says "Both index arrays list slots 0 to 4 in order". It would become false for other counts, so I reword it to speak of the slots in order without naming the last one. The file already uses System.Linq for Select, Take and ToArray, so no new import is needed.

The shapeMaterialMenu loop changes its bound to i <= shapes.Length. The copy into the local shape stays, since the closure problem it guards against is unchanged. But its comment says capturing the loop variable "would make every button pass 6". That is only true for five shapes. I reword it to say every button would pass the value after the last shape.

The controls text in OptionsScene is the last spot. I split the string at that point and concatenate shapes.Length, so it reads "1 to " + shapes.Length + ": shape slot." The expression is a chain of string concatenations, so adding an int in the middle still produces a string for Text.text. For the default it prints "1 to 5: shape slot." character for character as today. shapes is always set by the time OptionsScene runs, because MakeAssets runs in Start before any scene is built.

Take the default as the first example. With ShapeCount = 5, MakeAssets makes shape_1_prefab through shape_5_prefab and shape_1_preview through shape_5_preview. GameScene gives both arrays { 0, 1, 2, 3, 4 }. The panel gets buttons "Shape 1" to "Shape 5", with shapeSelect receiving 1 to 5, and the help text says "1 to 5". That is identical to the present lines, so the existing commands in the play tests should get the same output as before.

As a second example, a test sets Host.ShapeCount = 3 and then calls Host.Start. Under the present lines the setting does not exist and the game always has five shapes. Under the new lines, MakeAssets makes shape_1_prefab to shape_3_prefab and three previews. Both index arrays become { 0, 1, 2 }. shapeMaterialMenu holds "Shape 1", "Shape 2" and "Shape 3", so "click Shape 4" finds nothing, and the options help text says "1 to 3: shape slot." With ShapeCount = 7, shape_6 and shape_7 exist and the panel gets seven buttons. The number keys, though, are probably still read as 1 to 5 inside the game's own scripts, so the extra slots would be reachable through the panel only. Probing that is the kind of thing the option is for.

Edge cases: a count of zero gives no shapes, empty index arrays, an empty shape panel and the text "1 to 0". That is not a meaningful game, and I will note in the field's comment that the count should be at least one. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException during Start. The file has no error handling of its own, so I let that surface rather than invent a clamp that would hide a test's mistake. Because the field is static, a value set by one test persists into the next Start in the same process. Tests that change it must put it back to 5 afterwards.

Nothing else in the file depends on the count. The build materials come from materials.Take(7), which is tied to the thirteen names, not to shapes. The terrains, throwables and map button template are unaffected. The field is new, so no existing name changes, and the callers of MakeAssets and Start compile as they are.

A test should pin down two things. With the default, the game scene's shapeMaterialMenu and the options controls text come out exactly as today. After setting ShapeCount to a different value, such as 3, and starting, the shape panel lists exactly that many buttons and the controls text names that count. A further check worth having is that changing ShapeCount after Start leaves the current asset set alone: the next game scene load still shows the count from Start, because the scenes read shapes.Length.

@@ -24,6 +24,12 @@
     static Texture[] previews;
     static GameObject ball, bomb, mapButton;
     static Texture2D selected;
+    /// <summary>
+    /// How many build shapes and previews MakeAssets makes, and so how many shape slots and shape
+    /// buttons the game gets. It is read only at Start, so set it before Start; scene builds count
+    /// the shapes made then. It should be at least 1.
+    /// </summary>
+    public static int ShapeCount = 5;
 
     static void MakeAssets()
     {
@@ -35,7 +41,7 @@
         mixer = new AudioMixer { name = "Mixer" };
         // Each shape is a root shape_i_prefab holding one child shape_i with mesh, renderer and
         // collider. The root becomes the asset, and AsAsset removes the child too.
-        shapes = Enumerable.Range(1, 5).Select(i =>
+        shapes = Enumerable.Range(1, ShapeCount).Select(i =>
         {
             var shape = Obj("shape_" + i, Obj("shape_" + i + "_prefab"));
             shape.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "shape_" + i };
@@ -43,7 +49,7 @@
             shape.AddComponent<BoxCollider>();
             return Asset(shape.transform.parent.gameObject);
         }).ToArray();
-        previews = Enumerable.Range(1, 5).Select(i => new Texture2D(1, 1) { name = "shape_" + i + "_preview" }).ToArray();
+        previews = Enumerable.Range(1, ShapeCount).Select(i => new Texture2D(1, 1) { name = "shape_" + i + "_preview" }).ToArray();
         // Index 0 is the 200 by 200 flat terrain; index 1 is the 40 by 40 island.
         terrains = new[] { Terrain("flat_terrain", 200), Terrain("island_terrain", 40) };
         ball = Throwable("ball");
@@ -211,7 +217,7 @@
         menu.sfxVolume.onValueChanged.AddListener(audio.setSFX);
         menu.controlsMenu = Obj("controlsMenu", null, false);
         Add<Text>("controls", menu.controlsMenu).text = "Mouse: look. Horizontal, Vertical, Q, E: fly, faster with LeftShift, slower with LeftAlt. "
-            + "Drag Mouse1: build. Drag Mouse0: remove. Z: undo. 1 to 5: shape slot. Scroll: material. R: turn. F: shapes, or slow motion. "
+            + "Drag Mouse1: build. Drag Mouse0: remove. Z: undo. 1 to " + shapes.Length + ": shape slot. Scroll: material. R: turn. F: shapes, or slow motion. "
             + "Simulating: Mouse1 throws a ball, Mouse0 a bomb. Escape: pause.";
         // Tab and action buttons sit at the root, so they stay clickable whichever panel shows.
         Btn(null, "General", menu.onGen);
@@ -265,10 +271,10 @@
 
         var menu = Obj("GameMenu").AddComponent<GameMenu>();
         menu.playerObject = player;
-        // Both index arrays list slots 0 to 4 in order, so slot i holds shape i+1 and preview i.
-        // The build materials run from brick to tree.
+        // Both index arrays list one slot per shape made at Start, in order, so slot i holds shape
+        // i+1 and preview i. The build materials run from brick to tree.
         build.shapesToSpawnHolder = shapes;
-        build.shapesToSpawnArray = new[] { 0, 1, 2, 3, 4 };
+        build.shapesToSpawnArray = Enumerable.Range(0, shapes.Length).ToArray();
         build.materialToSpawnArray = materials.Take(7).ToArray();
         build.Marker = marker;
         build.ObjectThrow = ball;
@@ -277,7 +283,7 @@
         build.gameMenu = menu;
         draw.selectedTex = selected;
         draw.previewHolder = previews;
-        draw.previewArray = new[] { 0, 1, 2, 3, 4 };
+        draw.previewArray = Enumerable.Range(0, shapes.Length).ToArray();
         draw.gameMenu = menu;
         look.gameMenu = menu;
 
@@ -342,10 +348,10 @@
         menu.DeleteGJMapMenu = MapList("DeleteGJMapMenu", "DeleteGJMapContentHolder", "DeleteGJMapName", "Delete online map", menu.DeleteGJMap, out menu.DeleteGJMapContentHolder, out menu.DeleteGJMapName);
 
         menu.shapeMaterialMenu = Panel("shapeMaterialMenu", false);
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= shapes.Length; i++)
         {
             // A fresh copy is made on each pass. A lambda capturing the for loop's shared variable
-            // would make every button pass 6.
+            // would make every button pass the value after the last shape.
             int shape = i;
             Btn(menu.shapeMaterialMenu, "Shape " + shape, () => menu.shapeSelect(shape));
         }
